Every syslog entry goes out with the one configured severity, and its message id and structured data fields are always a dash. A collector therefore cannot tell an error from routine information, or filter on named values, without parsing the text. Callers should be able to give a single entry its own severity, message id and named values, with the result still valid under RFC 5424 whatever characters they pass. Unusable characters, overlong names and an out-of-range severity should be corrected, not lose the entry. Existing calls that pass only a message must produce the same frame as today.

The frame already follows the RFC 5424 layout, but two of its header fields carry nothing. The header is put together with nillValue in the messageid position and nillValue again in the structuredData position, and nillValue is the literal dash. No argument to BuildSyslogMessage could change either one. Severity looks more flexible, since it is a parameter, yet both the UDP and the TCP branch pass this._severity, so whatever was configured applies to every entry.

The cause is the shape of the entry point more than the builder. Log takes a String and nothing else, so a caller who knows that an event is an error, or knows which volume it concerns, can only write that into the prose. The receiving side then has to recover it by pattern matching, which is the work these fields exist to avoid.

I add a second Log that takes a severity, a message id, the message and a set of named values. The existing Log(String) stays and delegates with the configured severity, a null id and null values. Putting these into Configure would be wrong, because it holds process-wide settings and these belong to one event. I also don't want to encode them in the message string, since the body is the caller's text and should be sent as it is.

For the short call the tail of the header must not move. Take Log("disk full") in process 4120. Today the header ends with 4120, a space, a dash, a space, a dash and a space. Under the new lines a null id becomes NILL_VALUE, which is the same dash, and null structured data becomes NILL_VALUE too, so the header ends identically. The severity handed over is this._severity, as before.

Now take severity 3, id DISK_FULL, and one value named volume holding D:\data under the element disk@32473. Today there is no way to send that apart from the prose. With the new call the header ends with 4120 DISK_FULL [disk@32473 volume="D:\\data"] and a space. The backslash is doubled because the format requires it inside a quoted value. With facility 16 the priority is 16 * 8 + 3, which is 131, where a configured severity of 6 would give 134.

The named values need a small type of their own. A plain dictionary of names and values would not be enough, because RFC 5424 groups parameters under element ids, and accepting a ready-made string would push the bracket and quote rules onto every caller. So StructuredData has an Add that takes an element id, a name and a value, and it returns itself so that several values can be chained. It renders each parameter as it is added, and joins them into bracketed elements only when the frame is built.

The format forbids the same element id twice in one message. If I rendered each Add as its own bracketed element, two values for disk@32473 would break that rule. I keep the ids in a list in first-use order and the parameters of each id in a dictionary, so a second value joins the first element. Repeating a parameter name inside one element is permitted, so I leave that alone and don't overwrite the earlier value.

Escaping differs between names and values. In a value, the double quote, the backslash and the closing bracket each get a backslash in front, and all other characters pass through, including non-ASCII ones, because the header is encoded as UTF-8. A value of a]b therefore renders as a\]b. A null value renders as an empty quoted string, which is legal and still shows that the name was given.

Names have no escape mechanism, so bad characters there have to be replaced. CleanToken turns anything outside printable ASCII into an underscore and stops at 32 characters, the limit for message ids, element ids and parameter names alike. The equals sign, closing bracket and double quote are also replaced in element ids and parameter names, but they are legal in a message id, which is why the reserved set is an argument. An id of disk full becomes disk_full. Without that, the space would end the field early and shift everything after it.

Throwing on a bad name would be stricter, but this class promises to report failures through Logger and not throw to the caller, and losing an entry over a stray space is a poor trade. The cost is that two element ids differing only after the thirty-second character merge into one element. I accept that, because ids that long are not valid anyway. An empty element id or parameter name becomes a single underscore, since the format needs at least one character, while an empty message id becomes the dash.

Severity needs its own guard. The priority is facility * 8 + severity, so passing 9 with facility 16 gives 137, which a collector decodes as facility 17 with severity 1. That is wrong in two ways and hard to notice. The new call reports the bad number through Logger.Instance.Error and falls back to the configured severity, so the entry still goes out. The check sits after the test of _enabled, so a disabled logger stays silent.

There is a trap in that check. The short call passes this._severity through the same method, and if that value were itself out of range, a naive check would start reporting an error on every existing call. So the condition applies only when the severity differs from the configured one. The configured value goes through as it stands.

I considered building the frame once before the protocol switch, as both branches now pass the same five arguments. It would remove a repetition, but it would also build frames for unsupported protocols and change which failure surfaces first when both the connection and the frame are bad. The two calls stay where they are. Line breaks inside a value are also left as given, since the body already goes out without any such treatment.

Tests should pin the header tail of the short call first, ending in the two dashes. After that come a frame with id and values, two values under one element id producing a single pair of brackets, and the three escaped characters. They should also cover an id with a space and one longer than 32 characters, an empty StructuredData giving a dash, and severities 0, 7, 8 and -1, with the last two falling back. A local UDP listener is probably the simplest way to observe these, since the builder is private.

@@ -3,9 +3,12 @@
  * process-wide instance is reached through Instance, and Configure must be called before Log does
  * anything, because logging starts disabled. Each Log call resolves the host, opens a new
  * connection, builds the frame with BuildSyslogMessage and sends it, reporting any failure through
- * Logger instead of throwing to the caller.
+ * Logger instead of throwing to the caller. Log with only a message uses the configured severity
+ * and leaves the message id and structured data fields empty; the longer Log fills them for that
+ * one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Linq;
 using System.Net;
@@ -36,6 +39,102 @@
 
             public const String JSON = "JSON";
             public const String CEF = "CEF";
+
+        }
+
+        /// <summary>
+        /// The severity levels of RFC 5424, the most urgent first.
+        /// </summary>
+        public class Severities
+        {
+
+            public const int EMERGENCY = 0;
+            public const int ALERT = 1;
+            public const int CRITICAL = 2;
+            public const int ERROR = 3;
+            public const int WARNING = 4;
+            public const int NOTICE = 5;
+            public const int INFORMATIONAL = 6;
+            public const int DEBUG = 7;
+
+        }
+
+        /// <summary>
+        /// Named values for the structured data field of one entry, grouped into elements. An element
+        /// id that is not registered with IANA takes the form name@enterpriseNumber.
+        /// </summary>
+        public class StructuredData
+        {
+
+            // Element ids in the order of their first use. RFC 5424 allows each id only once in a
+            // message, so later values for the same id join the existing element.
+            private readonly List<String> _elementIds = new List<String>();
+
+            // The rendered parameters of each element, found by element id.
+            private readonly Dictionary<String, StringBuilder> _parameters = new Dictionary<String, StringBuilder>();
+
+            /// <summary>
+            /// Adds one value and returns this object, so that calls can be chained. Characters that
+            /// are not allowed in the id or the name become underscores, and both are cut to 32
+            /// characters; a null value is sent as an empty one.
+            /// </summary>
+            public StructuredData Add(String elementId, String name, String value)
+            {
+                String id = CleanToken(elementId, RESERVED_IN_NAMES, "_");
+                StringBuilder rendered;
+
+                if (!_parameters.TryGetValue(id, out rendered))
+                {
+                    rendered = new StringBuilder();
+                    _parameters.Add(id, rendered);
+                    _elementIds.Add(id);
+                }
+
+                rendered.Append(' ').Append(CleanToken(name, RESERVED_IN_NAMES, "_")).Append("=\"");
+                AppendEscaped(rendered, value);
+                rendered.Append('"');
+
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the text of the whole field, or a dash when no value was added.
+            /// </summary>
+            internal String Render()
+            {
+                if (_elementIds.Count == 0)
+                {
+                    return NILL_VALUE;
+                }
+
+                StringBuilder result = new StringBuilder();
+
+                foreach (String id in _elementIds)
+                {
+                    result.Append('[').Append(id).Append(_parameters[id].ToString()).Append(']');
+                }
+
+                return result.ToString();
+            }
+
+            private static void AppendEscaped(StringBuilder target, String value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (char c in value)
+                {
+                    // These three must be escaped inside a quoted value; all others stand as given.
+                    if (c == '"' || c == '\\' || c == ']')
+                    {
+                        target.Append('\\');
+                    }
+
+                    target.Append(c);
+                }
+            }
 
         }
 
@@ -54,6 +153,15 @@
         static SysLogger _instance = null;
         static readonly object syncLock = new object();
 
+        // RFC 5424 writes a header field without a value as a single dash.
+        private const String NILL_VALUE = "-";
+
+        // Upper limit for a message id, an element id and a parameter name alike.
+        private const int MAX_TOKEN_LENGTH = 32;
+
+        // Printable characters that an element id or a parameter name must not contain.
+        private const String RESERVED_IN_NAMES = "=]\"";
+
         private SysLogger()
         {
 
@@ -135,7 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends one entry with the configured severity, no message id and no structured data.
+        /// </summary>
         public void Log(String message)
+        {
+            this.Log(this._severity, null, message, null);
+        }
+
+        /// <summary>
+        /// Sends one entry with its own severity (see Severities), message id and structured data.
+        /// The message id and the structured data may be null. A severity outside 0 to 7 is reported
+        /// through Logger and replaced by the configured one.
+        /// </summary>
+        public void Log(int severity, String messageId, String message, StructuredData structuredData)
         {
 
             try
@@ -145,6 +266,14 @@
                 if (!this._enabled)
                 {
                     return;
+                }
+
+                // The priority is facility * 8 + severity, so a value outside 0 to 7 would change the
+                // facility as well. The configured severity itself is passed on as it stands.
+                if (severity != this._severity && (severity < Severities.EMERGENCY || severity > Severities.DEBUG))
+                {
+                    Logger.Instance.Error("Syslog severity [{0}] is out of range, using the configured one.", severity.ToString());
+                    severity = this._severity;
                 }
 
                 byte[] bytes;
@@ -173,7 +302,7 @@
                         // is sent; no reply is read.
                         using (UdpClient udpClient = new UdpClient(ipAddress.ToString(), this._port))
                         {
-                            bytes = this.BuildSyslogMessage(this._facility, this._severity, message);
+                            bytes = this.BuildSyslogMessage(this._facility, severity, messageId, structuredData, message);
                             udpClient.Send(bytes, bytes.Length);
                         }
 
@@ -187,7 +316,7 @@
                         {
                             using (NetworkStream stream = tcpClient.GetStream())
                             {
-                                bytes = this.BuildSyslogMessage(this._facility, this._severity, message);
+                                bytes = this.BuildSyslogMessage(this._facility, severity, messageId, structuredData, message);
                                 stream.Write(bytes, 0, bytes.Length);
                             }
                         }
@@ -220,9 +349,10 @@
 
         /// <summary>
         /// Builds the header fields joined by single spaces, then the UTF-8 byte order mark, then
-        /// the UTF-8 body, as one byte array.
-        /// </summary>
-        private byte[] BuildSyslogMessage(int facility, int severity, String body)
+        /// the UTF-8 body, as one byte array. A missing message id or missing structured data is
+        /// written as a dash.
+        /// </summary>
+        private byte[] BuildSyslogMessage(int facility, int severity, String messageId, StructuredData structuredData, String body)
         {
             // See RFC 5424.
             String host = Environment.MachineName;
@@ -235,7 +365,9 @@
             String dateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.ffK"); // Timestamp in RFC3339
             String space = " ";
             String version = "1";
-            String nillValue = "-";
+            // A message id may hold any printable ASCII character, so nothing more is reserved.
+            String msgid = CleanToken(messageId, String.Empty, NILL_VALUE);
+            String elements = (structuredData == null) ? NILL_VALUE : structuredData.Render();
 
             // With host being max 255 ASCII chars.
             if (host.Length > 255)
@@ -267,9 +399,9 @@
                                                      space +
                                                      procid +
                                                      space +
-                                                     nillValue + //messageid
-                                                     space +
-                                                     nillValue + //structuredData
+                                                     msgid +
+                                                     space +
+                                                     elements + //structuredData
                                                      space);
 
             //BOM and UTF-8 body
@@ -286,5 +418,34 @@
             System.Buffer.BlockCopy(bodyBytes, 0, returnValue, payloadA.Length + BomUtf8.Length, bodyBytes.Length);
             return returnValue;
         }
+
+        /// <summary>
+        /// Makes a text fit for a header name: everything but printable ASCII, and every reserved
+        /// character, becomes an underscore, and the result is cut to MAX_TOKEN_LENGTH. A null or
+        /// empty text gives emptyValue.
+        /// </summary>
+        private static String CleanToken(String text, String reserved, String emptyValue)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return emptyValue;
+            }
+
+            StringBuilder clean = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (clean.Length == MAX_TOKEN_LENGTH)
+                {
+                    break;
+                }
+
+                // A space is not allowed either, because it would end the field.
+                bool allowed = c > ' ' && c <= '~' && reserved.IndexOf(c) < 0;
+                clean.Append(allowed ? c : '_');
+            }
+
+            return clean.ToString();
+        }
     }
 }
